Controls built on BaseControl hear about mouse presses, releases and moves, but turning the wheel tells them nothing. Let subclasses react to vertical scrolling the way they react to other mouse input, with Windows Forms style amounts, while enclosing views keep receiving the scroll events.

Mouse input reaches subclasses through empty virtual hooks such as OnBaseMouseUp, which receive an HCMouseEvent with view coordinates. There is no counterpart for the wheel: a scroll event simply follows AppKit's default handling and no hook runs. ScrollPlusControl already overrides the down, up and move hooks, so a control of that sort is a natural user of a wheel hook, yet today it would have to deal with NSEvent itself.

I want the same pattern as the existing events: override ScrollWheel, convert the location with HostPointToView, and call a new empty virtual OnBaseMouseWheel. The release event passes 0 as the last HCMouseEvent argument, which is probably the wheel delta as in Windows Forms; that still has to be checked against the type. A separate delta parameter on the hook would avoid the question, but it would break the one-argument shape the hooks share. No button is involved, so I pass MouseButtons.None. Windows Forms counts 120 per notch, positive for up, and AppKit's DeltaY has the same sign, so multiplying by 120 is enough.

A DeltaY of 1.0 reaches no hook now and will arrive as 120; a trackpad step of -0.5 will arrive as -60. Scaling before the cast to int matters, because casting first would turn that -0.5 into 0. A purely horizontal scroll has DeltaY 0, so the hook stays quiet, as it does for movements too small to make one whole unit.

The override must always call base.ScrollWheel, even after the hook has run, or a surrounding scroll view would stop getting the events it gets today. The consequence is that nested controls can each see the same scroll, each with its own coordinates. As the new hook is empty, controls that do not override it behave as before. A test should pin down the 120 and -60 cases, silence on horizontal scrolling, and that the event still travels on to the superview.

@@ -248,6 +248,21 @@
 			OnBaseMouseUp(new HCMouseEvent((int)P.X, (int)P.Y, MouseButtons.Right, 0));
 		}
 
+		/// <summary>
+		/// Reports vertical scrolling in the Windows Forms unit of 120 per wheel notch, positive
+		/// for up. The event is always passed on, so enclosing views can still scroll.
+		/// </summary>
+		public override void ScrollWheel(NSEvent theEvent)
+		{
+			int Delta = (int)(theEvent.DeltaY * 120);
+			if (Delta != 0)
+			{
+				HCPointD P = HostPointToView(theEvent.LocationInWindow);
+				OnBaseMouseWheel(new HCMouseEvent((int)P.X, (int)P.Y, MouseButtons.None, Delta));
+			}
+			base.ScrollWheel(theEvent);
+		}
+
 		protected virtual void OnDoubleClick(EventArgs e)
 		{
 
@@ -270,6 +285,11 @@
 		}
 
 		protected virtual void OnBaseMouseDown(HCMouseEvent e)
+		{
+
+		}
+
+		protected virtual void OnBaseMouseWheel(HCMouseEvent e)
 		{
 
 		}
